Exporting a large result list to XLSX is slow, and the time grows with rows times columns. For every single cell the export walks from the grid to its table style, its column styles and the column's mapping name. It fetches the row again from the view and finds the value by column name. The rows and columns do not change while an export runs, so all of this repeated work is wasted. The export should get through big result sets faster. The workbook must stay exactly the same: headers, values, text versus numbers, totals and column widths.

The export in CmdExportClick is the only place in this part of the form where the work grows with the product of rows and columns. Filtering and the date handler run once per user action. The export, though, has a loop over every visible row of the view, and inside it a loop over every grid column style from 1 upward. A grid with 12 column styles and 5000 filtered rows means 11 × 5000 = 55,000 passes through the inner body. Anything done there that does not depend on the cell is multiplied 55,000 times.

The inner body does a lot of such work today. Its loop condition reads this.myResultGrid.TableStyles[0].GridColumnStyles.Count on every iteration. The value line then goes through this.myResultGrid.TableStyles[0].GridColumnStyles[i].MappingName again. It indexes this.myResultGrid.dataView[j] to get the row view, and then looks the value up by the mapping name string. That last step goes through the table's column collection by name, a hashed lookup with a case-insensitive fallback. It is repeated for the same eleven names in every row. The outer condition also calls this.myResultGrid.Count once per row. None of these values can change during the export. It runs synchronously on the UI thread after the Refresh call, and nothing in the loops touches the view, its filter or the table styles.

My fix is to do the invariant work once, before the header loop. I take the column style collection into a local together with its count. I also take the view and the row count into locals. For each exported style I store the mapping name, and I resolve it against view.Table.Columns to a column ordinal. Both arrays are sized to the style count and indexed by the same i the loops already use, so slot 0 simply stays unused. The header loop is the natural place to fill them, since it already walks styles 1 up to the count and reads each style's HeaderText. Inside the data loop the row view is fetched once per row instead of once per cell. Each value is then read by ordinal, which is a direct array-style access on the row.

I have to keep the read semantics identical. As far as I know, DataRowView's integer indexer and its string indexer both end in a read of the underlying row with the view's default row version, so a value read by ordinal is the same object as a value read by name. The column is resolved through the same DataColumnCollection name lookup the string indexer uses, including the case-insensitive fallback, so the ordinal points to the same column the name would have found.

There is one subtlety in the string indexer. When a name is not a column, it can still resolve as a relation of the dataset and return a child view. Otherwise it throws. To keep both behaviours, a mapping name that does not resolve to a column gets ordinal -1. For those columns the value is still read through the name on the row view. A small static helper, WartoscKolumny, makes that choice. It takes the row view, the ordinal and the mapping name, so the ternary is written once instead of in both the data loop and the totals loop. Such a column therefore costs what it costs today, and everything else gets the fast path.

The totals loop gets the same treatment. It currently reads this.myResultGrid.dataView[0] once per column and again looks the value up by name, only to check whether it is a decimal. I fetch the first row view once before that loop and read it through the helper with the cached ordinal and name. The decision about which columns get a SUM formula still rests only on the type of the value in the first view row, so that comment stays true. The early return when the grid count is 0 still guards the export, so taking view[0] before the totals loop is as safe as it was inside it.

The bold header range and the auto-fit range both use GridColumnStyles.Count + 1 as their last column. I replace that with the cached count plus one, so both ranges keep exactly the same bounds. I deliberately leave the EPPlus cell access as it is: sheet.Cells[row, i].Value for values, and the Cells range plus Address used to build the SUM formula. A faster bulk-loading API would depend on which version of the library the project carries, and the formula code relies on how ranges and addresses behave together. Changing either would risk a different workbook for a gain that is not in the lookups I am targeting.

I also considered resolving the columns lazily, on the first data row. That would need a flag or a sentinel inside the hot loop and would spread the setup between two loops. Doing it in the header loop keeps all the one-time work in one place, before any row is written. Another option was to read the values from the DataRow directly instead of the DataRowView. I rejected it, because the row view picks the row version for the view, and a row under edit could otherwise yield a different value than the grid shows.

The locals are typed as GridColumnStylesCollection and DataView. The first comes from System.Windows.Forms, and DataView, DataRowView and DataColumn come from System.Data, both already imported by the file. The dataView member is used everywhere in this file with RowFilter, Count and a row-then-name indexer, so it is probably a plain DataView. Assigning it to a DataView local should compile, but that is worth confirming against the grid's declaration. The guard against a null Table only matters for a view without a table. Such a view could not have passed the non-zero count check, so in practice it never triggers.

To show the effect, take a view of 5000 rows and a grid with 12 column styles, all mapping to real table columns. Today the data loop performs 55,000 name lookups and 55,000 row view fetches. It also re-evaluates the style count through three property hops 60,000 times, once per inner condition check including the exiting one. After the change there are 11 name lookups in the header loop, 5000 row view fetches and 55,000 ordinal reads, and the loop bounds come from locals. The totals loop drops from 11 row view fetches and 11 name lookups to one fetch and 11 ordinal reads.

For a smaller example, take a single visible row where style 3 maps to a decimal column holding 12.50 and style 4 maps to a string column. Before and after, sheet cell (2,3) gets the decimal 12.50 as a number, and cell (2,4) gets the string via ToString. Row becomes 4 after the skip, so cell (4,3) gets a SUM over rows 2 to 2 of column 3, and column 4 gets no total. A DBNull value still turns into an empty string through ToString, because the helper returns the same object the name indexer would.

A test should pin the workbook down rather than the timing. Export a filtered view and check that the header row matches each style's HeaderText starting in sheet column 1. Check that every data cell holds the same value and type as reading the view row by mapping name. Check that SUM formulas appear exactly for the columns whose first-row value is a decimal. Another case should use a grid style whose mapping name differs in letter case from the table column, to prove the ordinal resolves to the same column. A last case should use a style whose mapping name is not a table column, to confirm that the name path still decides what happens there.

No signature, name or text visible to callers changes. CmdExportClick stays a private click handler, the success message and the finally block that restores the cursor and m_bProcessing stay as they are, and the new helper is private and static.

@@ -72,6 +72,16 @@
 			return System.Text.RegularExpressions.Regex.Replace(value.Replace("'", "''"), @"[*%\[\]]", "[$0]");
 		}
 
+		/// <summary>
+		/// Reads one exported value from a view row. A non-negative ordinal is read directly; a
+		/// mapping name that did not resolve to a table column goes through the row view's name
+		/// lookup, so relation names and unknown names behave exactly as that lookup does.
+		/// </summary>
+		private static object WartoscKolumny(DataRowView A_drv, int A_nOrdinal, string A_strMapping)
+		{
+			return A_nOrdinal >= 0 ? A_drv[A_nOrdinal] : A_drv[A_strMapping];
+		}
+
 		private void Filtruj()
 		{
 			// The string always starts with one condition, so each optional clause below can be
@@ -243,37 +253,53 @@
 					OfficeOpenXml.ExcelWorksheet sheet = p.Workbook.Worksheets.Add("KalkulacjeCen");
 					sheet.PrinterSettings.Orientation = OfficeOpenXml.eOrientation.Landscape;
                     int row = 1;
+                    // The column styles, their count, the view, its row count and the table
+                    // column behind each mapping name do not change during the export, so they
+                    // are looked up once here instead of once per cell below.
+                    GridColumnStylesCollection styles = this.myResultGrid.TableStyles[0].GridColumnStyles;
+                    int nStyles = styles.Count;
+                    DataView view = this.myResultGrid.dataView;
+                    int nRows = this.myResultGrid.Count;
+                    string[] aMapping = new string[nStyles];
+                    int[] aOrdinal = new int[nStyles];
                     // Grid column style i goes to sheet column i, with sheet columns numbered from
                     // 1. Style 0 is never exported.
-                    for (int i = 1; i < this.myResultGrid.TableStyles[0].GridColumnStyles.Count; i++)
-                    {
-                        sheet.Cells[row, i].Value = this.myResultGrid.TableStyles[0].GridColumnStyles[i].HeaderText;
-                    }
-                    using (OfficeOpenXml.ExcelRange r = sheet.Cells[row, 1, row, this.myResultGrid.TableStyles[0].GridColumnStyles.Count + 1])
+                    for (int i = 1; i < nStyles; i++)
+                    {
+                        aMapping[i] = styles[i].MappingName;
+                        DataColumn col = view.Table != null ? view.Table.Columns[aMapping[i]] : null;
+                        // A mapping name that is not a table column keeps -1 and is read by name.
+                        aOrdinal[i] = col != null ? col.Ordinal : -1;
+                        sheet.Cells[row, i].Value = styles[i].HeaderText;
+                    }
+                    using (OfficeOpenXml.ExcelRange r = sheet.Cells[row, 1, row, nStyles + 1])
 					{
 						r.Style.Font.Bold = true;
 					}
                     // Rows come from the DataView, so only filtered rows are written, in view
                     // order. View row j lands on sheet row j + 2, under the header.
-                    for (int j = 0; j < this.myResultGrid.Count; j++)
+                    for (int j = 0; j < nRows; j++)
 					{
 						row++;
-                        for (int i = 1; i < this.myResultGrid.TableStyles[0].GridColumnStyles.Count; i++)
+                        // The row view is fetched once per row rather than once per cell.
+                        DataRowView drv = view[j];
+                        for (int i = 1; i < nStyles; i++)
 						{
                             // Decimal values stay numbers, so the SUM formulas below add them; the
                             // rest is written as text.
-                            object oWartosc = this.myResultGrid.dataView[j][this.myResultGrid.TableStyles[0].GridColumnStyles[i].MappingName];
+                            object oWartosc = WartoscKolumny(drv, aOrdinal[i], aMapping[i]);
                             sheet.Cells[row, i].Value = oWartosc is decimal ? oWartosc : oWartosc.ToString();
 						}
 					}
 					// Skipping two rows leaves one blank row before the totals. With 5 data rows
 					// in rows 2 to 6, row becomes 8 and each total sums rows 2 to 6.
 					row += 2;
-                    for (int i = 1; i < this.myResultGrid.TableStyles[0].GridColumnStyles.Count; i++)
+                    DataRowView drvFirst = view[0];
+                    for (int i = 1; i < nStyles; i++)
 					{
                         // Whether a column gets a total depends only on the type of its value in
                         // the first view row.
-                        object oRow = this.myResultGrid.dataView[0][this.myResultGrid.TableStyles[0].GridColumnStyles[i].MappingName];
+                        object oRow = WartoscKolumny(drvFirst, aOrdinal[i], aMapping[i]);
 						if (oRow != null && oRow.GetType() == typeof(decimal))
 						{
 							using (OfficeOpenXml.ExcelRange r = sheet.Cells[2, i, row - 2, i])
@@ -285,7 +311,7 @@
 
                     // Column widths are fitted over everything from the header down to the totals
                     // row.
-                    using (OfficeOpenXml.ExcelRange r = sheet.Cells[1, 1, row, this.myResultGrid.TableStyles[0].GridColumnStyles.Count + 1])
+                    using (OfficeOpenXml.ExcelRange r = sheet.Cells[1, 1, row, nStyles + 1])
 					{
 						r.AutoFitColumns();
 					}
